The news example is meant to print the commands sent during its own run, but a second run against the same PHONE_ROOT can also show commands left over from an earlier one. The database is started afresh each time; the command log is not. When nothing is sent and there is no log yet, the example fails with an exception instead of finishing. Each run should report only the commands sent during that run, and should print "commands sent: none" and end normally when there were none. Otherwise the printout cannot be trusted as evidence of what the reconnect check did.

The example treats two kinds of leftovers differently. Before it builds anything, it deletes the database from an earlier run, and the comment there says why: the CREATE TABLE statements must not meet existing tables. The command log in the `.phone` folder gets no such treatment. The run writes `network` and `wifi-ok`, calls `StaticCheckClass.CheckStartUpReconnect()`, and then prints the whole of `commands.log`, whatever it holds and however old it is. That is the cause: the printed line claims to describe this run, but nothing ties the content of the file to this run.

Take a folder where an earlier run left a log holding the single line `A`, and suppose the check now sends nothing. The present code prints `commands sent: A`, which is false. If the check sends `B`, and the phone stub appends to the log, as its name suggests and which I still have to confirm, the present code prints `A` and `B` together. With the log cleared at the start, the first case prints `commands sent: none` and the second prints `commands sent: B`. The first case is wrong today however the stub writes, so the fix does not depend on that assumption.

I want to clear the log next to the database, at the top of the run, and not directly before the reconnect check. Both are leftovers of the same sort, and keeping them together makes the rule easy to see. It also preserves what a run in a fresh folder prints: should the purge step ever send a command of its own, it is in the log today and will still be there. Clearing just before the check would silently drop it. The price is that the state folder has to exist earlier, because `File.Delete` accepts a missing file but throws when the directory is missing. So the creation of `.phone` moves up along with the path, and the later writes of `network` and `wifi-ok` simply use the same `state` variable.

Another route is to note the log's length at the start and print only what comes after it. That leaves the old content on disk, but it goes wrong if the stub rewrites the file instead of appending, and it is more intricate than an example deserves. Deleting follows what the code already does for the database.

Clearing the log makes a second weakness matter more. `File.ReadAllText` throws `FileNotFoundException` when there is no log, which today happens only if nothing has ever been sent in that folder. Once every run starts without a log, any run in which the check stays silent would hit it. A silent check is a legitimate result to show, so reading goes through a small helper that returns `none` for a missing file. It returns the same for a log that is empty or only whitespace, since a bare `commands sent: ` with nothing behind it reads like a fault. Any real content is still trimmed and printed exactly as before.

The program returns the value of `NewsExample.Run()` directly, so the signature and the final `return 0` stay as they are. A silent check now reaches that return instead of leaving through an exception. The class summary should also say that the commands are those of this run and that old results are cleared, because that is now a promise the example makes.

A test should run the example twice in one folder and expect the same commands line both times. It should also place a log with a made-up line in `.phone` beforehand and check that the line never appears in the output. The silent case is harder to provoke, since the example fixes the network state itself; a stub that records nothing would do, with `commands sent: none` and a return value of 0 as the expected outcome.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds a news database in the phone folder (PHONE_ROOT) with old, new and bookmarked news and
     /// their files, purges what is older than 10 days and prints what stayed; then runs the
-    /// reconnect check on Wi-Fi with an access point that is not fine, and prints the commands sent.
+    /// reconnect check on Wi-Fi with an access point that is not fine, and prints the commands sent
+    /// during this run, or "none". The database and the command log of an earlier run in the same
+    /// folder are cleared first, so that every run reports only its own results.
     /// </summary>
     static class NewsExample
     {
@@ -21,6 +23,14 @@
             // Removes any database left from an earlier run, so the CREATE TABLE statements below
             // do not hit existing tables.
             File.Delete(db);
+            string state = Path.Combine(root, ".phone");
+            // The folder has to exist before the delete: File.Delete ignores a missing file, but
+            // throws for a missing directory.
+            Directory.CreateDirectory(state);
+            string commandLog = Path.Combine(state, "commands.log");
+            // Removes the command log left from an earlier run as well, so the commands printed at
+            // the end are only those sent from here on.
+            File.Delete(commandLog);
             // NewsInfo and NewsInfoDel get the same column list.
             string columns = "ID INTEGER PRIMARY KEY, Title TEXT, Summary TEXT, FullPath TEXT, UpdateDate DATETIME, Type INTEGER, CurrReaded INTEGER, IsCollection BOOLEAN, Star INTEGER, NewsTag TEXT, Source TEXT, Size INTEGER, d1 TEXT, d2 TEXT, d3 TEXT, d4 TEXT, d5 TEXT, d6 TEXT";
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db))
@@ -53,14 +63,24 @@
             using (SQLiteDataReader left = RssDB.Instance.GetDataReader("SELECT Title, FullPath FROM NewsInfo", null, false))
                 while (left.Read())
                     Console.WriteLine("stayed: {0} (file {1})", left[0], File.Exists(Path.Combine(root, left[1].ToString().TrimStart('/'))) ? "kept" : "gone");
-            string state = Path.Combine(root, ".phone");
-            Directory.CreateDirectory(state);
             // In the F stub, "2" means Wi-Fi and "false" means the access point is not fine.
             File.WriteAllText(Path.Combine(state, "network"), "2");
             File.WriteAllText(Path.Combine(state, "wifi-ok"), "false");
             StaticCheckClass.CheckStartUpReconnect();
-            Console.WriteLine("commands sent: " + File.ReadAllText(Path.Combine(state, "commands.log")).Trim());
+            Console.WriteLine("commands sent: " + ReadSentCommands(commandLog));
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the commands in the log, or "none" when it holds none. Run clears the log at its
+        /// start, so a missing file means that nothing was sent.
+        /// </summary>
+        static string ReadSentCommands(string commandLog)
+        {
+            if (!File.Exists(commandLog))
+                return "none";
+            string commands = File.ReadAllText(commandLog).Trim();
+            return commands.Length > 0 ? commands : "none";
         }
     }
 }
